When the uninstall window moves from one state to the next, anything listening to the view model can catch it half switched: State already holds the new value while the old panel is still marked visible, and for a moment two panels, or none, are visible. Every property also announces a change when it is given the value it already holds. We want State and its panels to be consistent by the time any of them is announced, and announcements only for values that really changed. Announcement order, property names and the panel chosen for each state stay as they are.

The State setter does its work in two stages that listeners can tell apart. It stores the value, raises the notification for State, and only then enters the switch that decides the panels. Each case then assigns ProgressInfoVisible, ProgressVisible and ProgressFinishVisible through their public properties, and each assignment raises its own notification straight away. One logical step, "show this panel and hide the other two", goes out as four separate announcements, with the object in a different condition at each one.

Going from InstallState to FinishState shows it. Under the present lines, the handler for State reads FinishState but still finds ProgressVisible at Visible and ProgressFinishVisible at Collapsed. Next comes a notification for ProgressInfoVisible, which was Collapsed and is Collapsed again. Then ProgressVisible becomes Collapsed, and at that point all three panels are collapsed. Only the last assignment makes ProgressFinishVisible Visible.

The opposite direction is worse in its own way. Going from InstallState back to PrepareState, the first assignment makes ProgressInfoVisible Visible while ProgressVisible is still Visible, so a listener on that notification sees two panels at once. If State is ever set from a worker thread, which is plausible in an uninstaller but still has to be checked, the interface thread could even draw such an intermediate condition, because nothing holds it back between the assignments.

The cause is that storing and announcing are tied together in the Visibility setters, and the State setter borrows those setters to do its storing. The cure is to separate the two inside State: move the state field and the three panel fields first, then announce. Every listener then reads the same final picture, whichever of the four notifications it happens to hear first.

I keep the announcement order, with State first and then the info, progress and finish panels. An alternative is to leave the assignments alone and simply raise State last. That would help handlers of State, but a handler of ProgressInfoVisible would still see the two panel overlap on the way back to PrepareState, and it would reverse an order someone may depend on. Settling the fields first fixes both without reordering anything.

The second half of the problem is the announcing itself. Each of the eight plain setters stores and then calls OnPropertyChanged unconditionally. The comment on ProgressValue says ProgramUninstaller reports values from 10 up to 100, and a progress reporter may well repeat a percentage or a text across several steps. Starting from some lower value, assigning 10, 10 and 40 raises three notifications today; it should raise two, because the middle one tells a listener nothing.

For those setters I want one private generic helper that takes the field by reference, compares it with the incoming value through the default equality comparer, and stores and announces only when they differ. The eight setters repeat the same two statements, so writing a comparison into each would multiply the repetition. The default comparer suits everything involved here: a bool, an int, strings and the Visibility enum, including a null string on either side. It needs System.Collections.Generic, which is in the standard library.

The helper can take the property name from the compiler through CallerMemberName. The present setters pass a hand-typed string, and the comment in IsDeleteFile warns that a mismatch leaves the bound control on its old value. With the name supplied by the compiler that hazard goes away for these setters, and so does the need for the warning. The State setter announces several properties from one place, so there I use nameof instead, which is checked by the compiler as well. In both cases the strings that reach OnPropertyChanged are the same as now.

State itself cannot go through the helper. A simple "return if equal" at the top would be a trap: the panels are not a pure function of whether State changed. If State is assigned the very value it already holds, for instance when the first assignment happens to match the enum's default, the present code still runs the switch and brings up the right panel. An early return would leave the window blank in that case. The same holds if someone has set one of the public Visibility properties by hand and then assigns State again to put the window in order.

So the setter always runs the switch and decides about announcements separately. It remembers whether the state differs and what the three panel fields held before, moves all four fields, and then compares. Assigning PrepareState while State already equals PrepareState but all panels are collapsed raises nothing for State and one notification for ProgressInfoVisible, which is what has really moved. Assigning it once more raises nothing at all, where today it raises four notifications.

Back to the first example under the new lines: InstallState to FinishState announces State, then ProgressVisible, then ProgressFinishVisible. ProgressInfoVisible stays quiet because it was Collapsed before and after. During all three announcements State reads FinishState, ProgressVisible reads Collapsed and ProgressFinishVisible reads Visible, so there is no gap with every panel hidden.

A handler of State could assign State again from inside the notification. I compare the live panel fields with the remembered values after that handler returns, so the outer call announces whatever still differs from where it began. At worst a panel is announced twice with its correct final value; no listener is left holding an outdated one. A state outside the three cases keeps its present treatment too: it is stored and announced, and the panels remain as they were. Collapsing them instead might blank the window for a value that relies on this, so I leave that decision alone, and its comment remains true.

For callers the surface does not move. All nine properties keep their names, types and public setters, and ProgressValue is still stored without clamping. The one thing a caller could notice is silence where a repeated value used to cause a notification. A binding gains nothing from such a repeat, but code that subscribes by hand and counts notifications would need a look. The opening comment describes every setter as announcing unconditionally and each panel assignment as raising its own notification, so it has to be reworded with the behaviour.

Tests can work entirely by subscribing to the change event that the base class presumably exposes. One should record all three Visibility values inside the handler while stepping through the handled states in both directions, and require exactly one Visible at every notification once a first panel is up. Another should pin the order and the names announced for InstallState to FinishState. A third should assign State the value it starts with and check that the right panel still appears, since that is the easiest case to break later. Finally, repeating a value on each plain property should announce once, and an unhandled state should announce State alone.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable state of the uninstall window: whether to delete data files, progress percent
  * and text, a result message with its color name, and which of three panels shows. Each setter
- * stores its value, then calls OnPropertyChanged with the property's name as a string. Setting
- * State chooses the panels: each of its three cases makes exactly one Visibility property Visible
- * and collapses the other two, and each assignment raises its own notification.
+ * stores its value and calls OnPropertyChanged with the property's name, but only when the value
+ * differs from the one already held. Setting State chooses the panels: each of its three cases
+ * makes exactly one Visibility property Visible and collapses the other two. State and all three
+ * panels are settled before any of their notifications goes out.
  */
 using Valtano.Installer.ApolloProAppUninstall.Common;
 using EvdeVex.Common.MVVM;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Valtano.Installer.ApolloProAppUninstall.ViewModels
@@ -60,13 +63,7 @@
         public bool IsDeleteFile
         {
             get => isDeleteFile;
-            set
-            {
-                isDeleteFile = value;
-                // The string must match the property name exactly, or the bound control keeps its
-                // old value.
-                OnPropertyChanged("IsDeleteFile");
-            }
+            set => UpdateField(ref isDeleteFile, value);
         }
 
         /// <summary>
@@ -75,13 +72,9 @@
         public int ProgressValue
         {
             get => progressValue;
-            set
-            {
-                // Stored as given with no clamping; ProgramUninstaller reports values from 10 up
-                // to 100.
-                progressValue = value;
-                OnPropertyChanged("ProgressValue");
-            }
+            // Stored as given with no clamping; ProgramUninstaller reports values from 10 up
+            // to 100.
+            set => UpdateField(ref progressValue, value);
         }
 
         /// <summary> 
@@ -90,61 +83,37 @@
         public string ProgressInfo
         {
             get => progressInfo;
-            set
-            {
-                progressInfo = value;
-                OnPropertyChanged("ProgressInfo");
-            }
+            set => UpdateField(ref progressInfo, value);
         }
 
         public Visibility ProgressInfoVisible
         {
             get => progressInfoVisible;
-            set
-            {
-                progressInfoVisible = value;
-                OnPropertyChanged("ProgressInfoVisible");
-            }
+            set => UpdateField(ref progressInfoVisible, value);
         }
 
         public Visibility ProgressVisible
         {
             get => progressVisible;
-            set
-            {
-                progressVisible = value;
-                OnPropertyChanged("ProgressVisible");
-            }
+            set => UpdateField(ref progressVisible, value);
         }
 
         public Visibility ProgressFinishVisible
         {
             get => progressFinishVisible;
-            set
-            {
-                progressFinishVisible = value;
-                OnPropertyChanged("ProgressFinishVisible");
-            }
+            set => UpdateField(ref progressFinishVisible, value);
         }
 
         public string InstallInfoMessage
         {
             get => installInfoMessage;
-            set
-            {
-                installInfoMessage = value;
-                OnPropertyChanged("InstallInfoMessage");
-            }
+            set => UpdateField(ref installInfoMessage, value);
         }
 
         public string InfoMessageColor
         {
             get => infoMessageColor;
-            set
-            {
-                infoMessageColor = value;
-                OnPropertyChanged("InfoMessageColor");
-            }
+            set => UpdateField(ref infoMessageColor, value);
         }
 
         public InstallState State
@@ -152,31 +121,68 @@
             get => state;
             set
             {
-                // Stores and notifies first, so listeners on State hear of the change before the
-                // three Visibility notifications that follow.
+                bool stateChanged = state != value;
+                Visibility oldInfoVisible = progressInfoVisible;
+                Visibility oldProgressVisible = progressVisible;
+                Visibility oldFinishVisible = progressFinishVisible;
+
+                // The state and the panel fields all move before any notification goes out, so a
+                // listener never reads a half-switched window.
                 state = value;
-                OnPropertyChanged("State");
                 // A value outside these cases is still stored but leaves the visibilities as they
                 // were; after FinishState, for example, ProgressFinishVisible would stay Visible.
                 switch (state)
                 {
                     case InstallState.PrepareState:
-                        ProgressInfoVisible = Visibility.Visible;
-                        ProgressVisible = Visibility.Collapsed;
-                        ProgressFinishVisible = Visibility.Collapsed;
+                        progressInfoVisible = Visibility.Visible;
+                        progressVisible = Visibility.Collapsed;
+                        progressFinishVisible = Visibility.Collapsed;
                         break;
                     case InstallState.InstallState:
-                        ProgressInfoVisible = Visibility.Collapsed;
-                        ProgressVisible = Visibility.Visible;
-                        ProgressFinishVisible = Visibility.Collapsed;
+                        progressInfoVisible = Visibility.Collapsed;
+                        progressVisible = Visibility.Visible;
+                        progressFinishVisible = Visibility.Collapsed;
                         break;
                     case InstallState.FinishState:
-                        ProgressInfoVisible = Visibility.Collapsed;
-                        ProgressVisible = Visibility.Collapsed;
-                        ProgressFinishVisible = Visibility.Visible;
+                        progressInfoVisible = Visibility.Collapsed;
+                        progressVisible = Visibility.Collapsed;
+                        progressFinishVisible = Visibility.Visible;
                         break;
+                }
+
+                // State is announced before the panels. Each panel is compared on its own, because
+                // assigning the state already held can still move the panels.
+                if (stateChanged)
+                {
+                    OnPropertyChanged(nameof(State));
+                }
+                if (progressInfoVisible != oldInfoVisible)
+                {
+                    OnPropertyChanged(nameof(ProgressInfoVisible));
+                }
+                if (progressVisible != oldProgressVisible)
+                {
+                    OnPropertyChanged(nameof(ProgressVisible));
+                }
+                if (progressFinishVisible != oldFinishVisible)
+                {
+                    OnPropertyChanged(nameof(ProgressFinishVisible));
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
